A battle opponent spots the player whenever the player stands in line with it and within its view range, whatever lies between them. An opponent with a range of 2 or 3 therefore notices the player through a wall or another blocked tile, freezes them and sets off to fight. Map authors need a way to say, per opponent, that blocked tiles hide the player, so that cover and walls can be used when laying out an area. It must be opt-in when the opponent is created: every existing encounter has to keep spotting the player exactly as it does now.

The sight test is four loops, one for each facing direction. Each runs `i` from 0 to `ViewRange` and compares the player's sprite position with the NPC's, offset by 64 pixels per step. A match sets `canMove` to false, turns the player and calls `StartPathing`. Nothing in the condition looks at the tiles between the two, although `Collisions` is at hand and is passed to `StartPathing` on the very next lines. So sight depends on distance alone, while the walk that follows is given the blocked tiles.

For ranges of 0 or 1 this hardly matters, because no tile fits between the two characters. It matters from 2 upwards, and the areas do create opponents with a range of 2 and 3. There a wall in the middle gives no protection: the player is frozen, and the opponent presumably has to find a way round, or has no route at all.

I want this as an option rather than a new rule for everybody. Existing maps may have opponents placed so that something blocked already lies in their line, and those encounters would go quiet without anyone asking for it. I also can't be sure that every non-zero cell in every area is meant as something that hides the player. An optional last constructor parameter, `needsClearView`, defaulting to false, keeps the present calls compiling, since they pass their arguments by position, and keeps their behaviour. It is stored in a public field next to `LockedEyes`, which is the same sort of per-opponent switch. If `LockedEyes` is false, sight detection is skipped anyway, so the new setting simply has no effect there.

The check itself belongs in one helper, `HasClearView`, which takes the distance that the loop has just matched and the collision grid. Each of the four conditions asks it last, so the grid is read only once the player really is in line at that distance. The helper picks a step of one tile from the NPC's facing and looks at the cells from `npc.Coord`. I considered shortening `ViewRange` up front to the first blocked tile, but that would read cells beyond the player, possibly past the edge of the map, and it would blur what `ViewRange` means.

The bounds need care. The loop in the helper starts at 1 and stops before `distance`, so it leaves out both end tiles. The NPC's own cell is probably marked as blocked, since area code clears the cell at an opponent's `Coord` by writing 0 to it, and the player's cell should not count as cover either. That same habit tells me that 0 is the free value and that the grid is indexed by X and then Y. It also means another character standing in between will probably block the view, which seems right.

Take an opponent at tile (10,5), facing left with a range of 3, its sprite at (640,320), and the player at (448,320). The left condition matches at `i` equal to 3, because 640 minus 192 is 448. Today the player is frozen and turned to direction 1 even if cell (8,5) holds 1. With the option on, the helper reads (9,5), finds 0, then reads (8,5), finds 1 and returns false, so nothing starts. With the option off it returns true before reading anything.

If the player stands at (576,320) instead, the match comes at `i` equal to 1. The helper's loop has no cell to visit, so the opponent still spots the player at once. The same goes for distance 0.

A test should pin each facing with a blocked cell between the two and with a free line, since a wrong sign on one axis would otherwise go unnoticed. It should also cover the adjacent tile with both end cells marked as blocked, and an opponent built without the new argument, which must still see through a blocked cell. The cells are found from `npc.Coord` while the match uses sprite positions, so an opponent using the option needs the two to agree. `StartPathing` already starts its route from `npc.Coord`, so that is no new demand.

@@ -40,9 +40,15 @@
         /// walking, and only reacts when the wrapped NPC itself starts talking or a battle.
         /// </summary>
         public bool LockedEyes;
-        public BattleNPC(string NPCTextFile1, string NPCTextFile2, string PartyTextFile, NPCBase baseNPC, string logicName, bool  MoveTrigger=true, int viewRange=1)
+        /// <summary>
+        /// Copied from the constructor's needsClearView. When true, a blocked tile between the NPC
+        /// and the player hides the player. When false, only distance and facing count.
+        /// </summary>
+        public bool NeedsClearView;
+        public BattleNPC(string NPCTextFile1, string NPCTextFile2, string PartyTextFile, NPCBase baseNPC, string logicName, bool  MoveTrigger=true, int viewRange=1, bool needsClearView=false)
         {
             LogicName = logicName;
+            NeedsClearView = needsClearView;
             
             npc = baseNPC;
             npc.TYPE = NPCTYPE.DEFAULT;
@@ -95,6 +101,35 @@
             
         }
         #region Pathfinding
+        /// <summary>
+        /// Tells whether the tiles between the NPC and a player standing distance tiles away along
+        /// the facing line are all free. The two end tiles are not checked, so a player on an
+        /// adjacent tile is always in view. Always true when NeedsClearView is off.
+        /// </summary>
+        private bool HasClearView(int distance, int[,] Collisions)
+        {
+            if (!NeedsClearView)
+                return true;
+
+            int stepX = 0;
+            int stepY = 0;
+            if (npc.Direction == npc.LEFT)
+                stepX = -1;
+            else if (npc.Direction == npc.RIGHT)
+                stepX = 1;
+            else if (npc.Direction == npc.UP)
+                stepY = -1;
+            else
+                stepY = 1;
+
+            for (int i = 1; i < distance; ++i)
+            {
+                // 0 is a free tile, anything else blocks the view.
+                if (Collisions[(int)npc.Coord.X + (stepX * i), (int)npc.Coord.Y + (stepY * i)] != 0)
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Asks CPathfinding for a route from the NPC's tile to the player's tile over the
         /// collision grid. It keeps both the direction list and the tile list, then switches Update
@@ -217,7 +252,7 @@
                                     // seen.
                                     for (int i = 0; i < ViewRange + 1; ++i)
                                     {
-                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X - (64 * i) && player.playerSprite.Position.Y == npc.currentSprite.Position.Y)
+                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X - (64 * i) && player.playerSprite.Position.Y == npc.currentSprite.Position.Y && HasClearView(i, Collisions))
                                         {
                                             canMove = false;
                                             // Turns the player to face the NPC: 1 is the code
@@ -234,7 +269,7 @@
                                 {
                                     for (int i = 0; i < ViewRange + 1; ++i)
                                     {
-                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X + (64 * i) && player.playerSprite.Position.Y == npc.currentSprite.Position.Y)
+                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X + (64 * i) && player.playerSprite.Position.Y == npc.currentSprite.Position.Y && HasClearView(i, Collisions))
                                         {
                                             canMove = false;
                                             player.Direction = 0;
@@ -247,7 +282,7 @@
                                 {
                                     for (int i = 0; i < ViewRange + 1; ++i)
                                     {
-                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X && player.playerSprite.Position.Y == npc.currentSprite.Position.Y - (64 * i))
+                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X && player.playerSprite.Position.Y == npc.currentSprite.Position.Y - (64 * i) && HasClearView(i, Collisions))
                                         {
                                             canMove = false;
                                             player.Direction = 2;
@@ -260,7 +295,7 @@
                                 {
                                     for (int i = 0; i < ViewRange + 1; ++i)
                                     {
-                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X && player.playerSprite.Position.Y == npc.currentSprite.Position.Y + (64 * i))
+                                        if (player.playerSprite.Position.X == npc.currentSprite.Position.X && player.playerSprite.Position.Y == npc.currentSprite.Position.Y + (64 * i) && HasClearView(i, Collisions))
                                         {
                                             canMove = false;
                                             player.Direction = 3;
